When objects are released for a thread, the default sub key means "release everything for that thread". An object stored under the default key itself, such as 0 for an integer key, therefore cannot be released alone: asking for it also disposes every other object the thread holds. Callers need a way to release exactly one object by thread id and key, with the default key treated like any other, and to learn whether anything was actually released. If the thread or key holds nothing, or the key is null, the answer is simply no. Existing release calls must keep their present behaviour.

FreeObjectIfNeed takes a thread id and an optional sub key, and it gives the default value of that key a second meaning. When subKey equals default(TP), the method walks the whole dictionary of the thread and disposes every object in it. Only a sub key different from the default reaches the branch that removes one entry. The comment above the test says so openly: an object stored under the default key cannot be freed on its own.

That would be harmless if nobody could store anything under the default key, but GetOrAddObject also declares subKey as optional with default(TP). With an integer or enum key, a caller who leaves the argument out is using the key 0, which is a perfectly valid dictionary key. So the storing side treats the default as an ordinary key while the freeing side treats it as a wildcard. The cause is this one value doing two jobs, not a mistake in the removal itself.

Take TP as int and thread 7 holding object A under 0 and object B under 5. Today FreeObjectIfNeed(7, 0) is the same call as FreeObjectIfNeed(7): both go into the loop and dispose A and B. FreeObjectIfNeed(7, 5) disposes B only. No call to this method disposes A and leaves B alive, so whoever wants to refresh A has to pay for rebuilding B as well, or has to leave A where it is.

I do not want to change what the default means in FreeObjectIfNeed. Callers that omit the key probably rely on it to clean up a whole thread, and turning that into a single removal would silently leak the remaining objects. An extra optional flag on the same method would keep source calls compiling, but it would change the compiled signature and would allow a confusing call where the key is omitted and the flag asks for exactly one entry. A separate public method, FreeSingleObject, with a mandatory subKey states the intent at the call site and leaves the old contract untouched.

With it, FreeSingleObject(7, 0) on the same data disposes A, leaves B in place and returns true. Repeating the call returns false, because the entry is already gone. FreeSingleObject(7, 9) also returns false and touches nothing. FreeObjectIfNeed(7, 0) still disposes everything thread 7 has. The boolean is worth having because the caller is aiming at one specific object and may want to know whether it was really there; the bulk operation has no such need, so it stays void.

The removal step now has three users: the loop, the single branch and the new method. At present the first two each spell out the same sequence of TryRemove, null check and Dispose. I would rather not write it a third time, so it moves into a private helper, RemoveAndDispose, which reports whether an object was disposed. The order matters and is preserved: the entry leaves the dictionary first and the object is disposed afterwards. If two threads try to free the same entry, TryRemove hands the object to only one of them, so the other gets false and does not dispose it again. An entry holding null is removed and reported as false, since there was no object to release; the old branches dropped such entries quietly too.

A null key needs a decision. If TP is a reference type, default(TP) is null, and ConcurrentDictionary throws ArgumentNullException for a null key. FreeObjectIfNeed never hits this, because null equals the default and goes to the loop. FreeSingleObject has no such detour, so it checks for null before the lookup and returns false. That is an accurate answer, not a swallowed error: the dictionary refuses to store anything under null, so there can be nothing there to free. The comparison compiles for an unconstrained TP, and for a plain value type such as int it is never true, so 0 passes straight through to the lookup.

The thread lookup deserves care as well. GetQuery creates a dictionary for any thread id it is asked about, which makes sense when storing but is wasteful when freeing by an id that never held anything. The new method uses TryGetValue on _threadObjects instead, so an unknown thread gives false and leaves no empty dictionary behind. I leave the GetQuery call in FreeObjectIfNeed alone, as changing it is not needed for this purpose.

Some comments must follow the code. The statement that an object under the default key cannot be freed on its own would become too broad, so it has to be limited to this method and point to the alternative. The description of subKey on FreeObjectIfNeed should mention the same choice, and GetOrAddObject is where people put something under the default key in the first place, so a short parameter note there helps them find the matching release.

A test should store two objects on one thread under 0 and 5, free 0 alone, and check that the first is disposed, the second is not, and the result is true. It should then check false for a second attempt, for a thread id without objects and for a null string key. Finally it should pin the old behaviour: FreeObjectIfNeed with the key omitted still disposes all of the thread's objects, and with 5 it disposes only that one.

@@ -28,36 +28,65 @@
         }
 
         /// <summary>
+        /// remove one entry and dispose its object, return false if there was no object to dispose
+        /// </summary>
+        private static bool RemoveAndDispose(ConcurrentDictionary<TP,T> objects, TP subKey)
+        {
+            T oldObj;
+            // The entry is removed from the dictionary before its object is disposed, so only one
+            // of several competing threads gets the object.
+            if (!objects.TryRemove(subKey, out oldObj) || oldObj == null)
+            {
+                return false;
+            }
+            oldObj.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Освободить ресурсы для потока
         /// </summary>
         /// <param name="threadId"></param>
-        /// <param name="subKey">дополнительный ключ (если default - будут удалены все записи для потока)</param>
+        /// <param name="subKey">дополнительный ключ (если default - будут удалены все записи для потока,
+        /// для удаления только записи с ключом default есть FreeSingleObject)</param>
         public static void FreeObjectIfNeed(int threadId, TP subKey = default(TP))
         {
-            T oldObj;
             var objects = GetQuery(threadId);
             // A default subKey (null or zero) means every entry for the thread, so an object
-            // stored under the default key cannot be freed on its own.
+            // stored under the default key cannot be freed on its own here, see FreeSingleObject.
             if (EqualityComparer<TP>.Default.Equals(subKey, default(TP)))
             {
                 // remove all
                 foreach (var pair in objects)
                 {
-                    // Each entry is removed from the dictionary before its object is disposed.
-                    if (objects.TryRemove(pair.Key, out oldObj) && oldObj != null)
-                    {
-                        oldObj.Dispose();
-                    }
+                    RemoveAndDispose(objects, pair.Key);
                 }
             }
-            else if (objects.TryRemove(subKey, out oldObj))
+            else
             {
                 // remove one
-                if (oldObj != null)
-                {
-                    oldObj.Dispose();
-                }
+                RemoveAndDispose(objects, subKey);
             }
+        }
+
+        /// <summary>
+        /// Освободить один объект потока строго по указанному ключу
+        /// В отличие от FreeObjectIfNeed ключ default означает только запись с этим ключом
+        /// </summary>
+        /// <param name="threadId"></param>
+        /// <param name="subKey">дополнительный ключ (остальные записи потока не затрагиваются)</param>
+        /// <returns>true, если объект был найден и освобожден</returns>
+        public static bool FreeSingleObject(int threadId, TP subKey)
+        {
+            ConcurrentDictionary<TP,T> objects;
+            // Nothing can be stored under a null key, and the dictionary would throw on it.
+            if (subKey == null)
+            {
+                return false;
+            }
+            // A thread without objects does not get an empty dictionary here.
+            return _threadObjects.TryGetValue(threadId, out objects)
+                && RemoveAndDispose(objects, subKey);
         }
 
         /// <summary>
@@ -82,6 +111,9 @@
         /// <summary>
         /// Получить объект или добавить если его нет
         /// </summary>
+        /// <param name="obj">объект, который будет добавлен, если ключ свободен</param>
+        /// <param name="subKey">дополнительный ключ (объект с ключом default можно освободить
+        /// отдельно от остальных через FreeSingleObject)</param>
         public static T GetOrAddObject(T obj, TP subKey = default(TP))
         {
             // If the key already exists, the passed object is not stored and the caller still owns
